In the chart designer's object properties pane, a user can drill down from an object into its nested marker or label settings, but the pane gives no way back. The object they came from is forgotten, so they have to find and select it again elsewhere in the designer.

While the pane shows something reached by drilling down, it should offer a visible way back to the object one level up, say what that object is, and return the list to the place where the user left it. Selecting an unrelated object should start afresh.

The gap is in property_DrillDown. It takes the value from sender.DisplayedObjectValue and, when that isn't null, assigns it to SelectedObject. From then on the pane knows only the nested object. Nothing records that it was reached from somewhere else, so a drill-down looks exactly like a selection made by the rest of the designer.

Take a Series shown in the pane, with the user drilling into its Marker. Under the present lines SelectedObject goes from the Series to the Marker, the panes are rebuilt for the Marker, and the Series is no longer held anywhere in the pane. If the user then drills into a LabelInfo on that marker, the Marker is forgotten as well. Each step inward is one click, and each step outward is a fresh selection made somewhere else.

Because drilling can go more than one level, a single "previous object" field isn't enough. After Series, Marker, LabelInfo it would lead back to the Marker and then have nothing left, or bounce between the two. A stack fits the movement: push the object being left on the way in, pop it on the way out. System.Collections is already in use here, and a plain Stack sits well beside the Hashtable fields, so I see no reason to bring in generics for it.

The harder question is how to tell a drill-down from an ordinary selection, since both currently go through the SelectedObject setter. I split them. The setter's try/catch body moves unchanged into a private showObject method, and the setter, the drill-down handler and the way back all call it. Only the setter decides whether the path is dropped. A flag raised around the assignment would also work, but it would have to be reset on every exit, and separate entry points are easier to read.

The setter shouldn't always drop the path, though. Code that assigns the object already on show is most plausibly refreshing the panes after a change, and losing the way back at that moment would be baffling. So the path is cleared only when the assigned value is a different reference. With the Marker on show, assigning that same Marker again rebuilds the panes and keeps the route to the Series, while assigning another Series, or null, empties it.

One case stays on the strict side. Simple items such as a fill are replaced by their owner inside internalSetSelectedObject, so assigning a fill that belongs to the shown Marker is a different reference and clears the path even though the Marker ends up on show again. I accept that. It is an explicit selection from outside, and resolving owners in the setter as well would duplicate logic for very little gain.

For the visible part I want a LinkLabel at the top of the property list. A button would do the job too, but a link takes less room and can still be reached from the keyboard. Its text is a left arrow followed by the owner's type name, passed through UiHelpers.SplitCamelCase. That is the helper I believe the pane title already relies on, and using it means no new translatable string is needed. For an owner of type Series the link reads as an arrow and "Series".

Placement follows from how the list is built. Right after the loop that empties panelProperties, the link is added if the path isn't empty, so it is the first control in. The panes are docked to the top and brought to the front as they arrive, which leaves the first control added at the last index and therefore uppermost. The closing ScrollControlIntoView call targets that last index, so after a drill-down it brings the link into view. The comment there speaks of the first pane added, and I'm rewording it, since that control can now be the link.

I create the link once in InitializeComponent and reuse it rather than build a new one for each rebuild. The consequence is that it sits outside the control tree whenever there is nothing to go back to, and the base class can't dispose of it then. Dispose therefore releases it explicitly. If it happens to be in the panel at that point, disposing it first is harmless.

Going back should also return the user to the right spot. A rebuild ends by scrolling to the top, so someone who drilled in from a pane far down the list would have to find it again. Each step on the stack therefore holds the scroll position along with the owner. I considered searching the rebuilt panes for the one whose DisplayedObjectValue is the object just left, but that reads every property again and depends on getters handing out the same instance, whereas an offset is simple and predictable.

AutoScrollPosition has a well-known quirk: it reads back as negative offsets but expects positive ones. If the list is scrolled down by 120 pixels, the stored point is (0, -120), and writing it back untouched would land at the top. The handler negates both coordinates and assigns (0, 120). If the rebuilt list is shorter than before, the panel limits the position itself. The layout at a given level contains the link in the same cases as when it was left, so the offset still matches.

Order matters in both handlers. On the way in, the step is pushed before showObject runs, so the rebuild sees a non-empty path and names the right owner. On the way out, it is popped first, so going from the LabelInfo back to the Marker leaves the Series on top and the link then points there. Going back once more empties the stack, and the Series appears without a link. The handler also checks the count before popping, because a selection that fails early could leave the old link on screen with an empty path.

For callers little moves. SelectedObject still returns the nested object after a drill-down, a null property value is still ignored, and a failure while building the panes still ends up as the exception in the title. What they can notice is the extra control at the top of the list after a drill-down, and that assigning a different object discards the route. The comment at the head of the file says drill-down sets SelectedObject, so it has to describe the new behaviour.

A test should drill from a Series into its Marker and on into a LabelInfo, then follow the link twice, checking that SelectedObject is the Marker and then the Series and that the link is gone at the end. It should also pin the two setter cases: assigning the object on show keeps the link, and assigning another one removes it. The scroll offset needs a created, visible panel with enough panes to overflow, so that part is probably best checked by hand in the designer.

@@ -4,7 +4,8 @@
  * property whose type resolves to Backdrop, Line, Border, FontInfo, Marker or LabelInfo, each pane
  * wrapping an editor and a fresh template value. For a Series, the property list comes from its
  * chart type configuration; for any other object it comes from reflection. Marker and LabelInfo
- * panes offer drill-down, which sets SelectedObject to that property's value. Two static tables,
+ * panes offer drill-down, which shows that property's value in the same pane, together with a link
+ * that leads back to the object it was reached from. Two static tables,
  * shared by every instance, supply the templates and cache how property types resolve.
  */
 using System;
@@ -58,6 +59,16 @@
         private bool isDisplayTitle = true;
         private SharpGraph graphControl;
         /// <summary>
+        /// Holds one DrillDownStep for each object left through drill-down, the latest on top. It
+        /// is empty while the pane shows an object that was selected from outside.
+        /// </summary>
+        private readonly Stack drillDownPath = new Stack();
+        /// <summary>
+        /// Leads back to the object on top of drillDownPath; it is in the properties panel only
+        /// while there is such an object.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkDrillUp;
+        /// <summary>
         /// Maps each of the six editable base types to a prototype value, which
         /// getNewObjectTemplate clones for each pane.
         /// </summary>
@@ -105,17 +116,13 @@
 
             set
             {
-                try
-                {
-                    // If building the panes throws, the title shows the exception message instead
-                    // of the object description.
-                    internalSetSelectedObject(value);
-                    setTitleByObject(selectedObject);
-                }
-                catch (Exception ex)
-                {
-                    setTitleByObject(ex);
-                }
+                // Another object makes the drill-down path meaningless. Assigning the shown object
+                // again only rebuilds the panes, so the way back is kept.
+                if (!ReferenceEquals(value, selectedObject))
+                {
+                    drillDownPath.Clear();
+                }
+                showObject(value);
             }
         }
         #endregion
@@ -132,6 +139,8 @@
                 {
                     components.Dispose();
                 }
+                // The link is outside the control tree whenever there is nothing to go back to.
+                linkDrillUp.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -177,6 +186,12 @@
             panelPropertiesBox.TitleFont = DefaultFontFactory.GetDefaultWinFormsFont(9F, FontStyle.Regular);
             resources.ApplyResources(panelProperties, ("panelProperties"));
             panelProperties.Name = ("panelProperties");
+            linkDrillUp = new System.Windows.Forms.LinkLabel();
+            linkDrillUp.AutoSize = true;
+            linkDrillUp.Dock = System.Windows.Forms.DockStyle.Top;
+            linkDrillUp.Name = ("linkDrillUp");
+            linkDrillUp.LinkClicked +=
+                new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkDrillUp_LinkClicked);
             this.Controls.Add(this.panelPropertiesBox);
             this.Name = (("ObjectPropertiesPane"));
             resources.ApplyResources(this, ("$this"));
@@ -247,6 +262,14 @@
             while (--i >= 0)
             {
                 panelProperties.Controls.RemoveAt(i);
+            }
+            if (drillDownPath.Count > 0)
+            {
+                // Added before any pane, the link docks above all of them. It names the object it
+                // leads to by its type.
+                object owner = ((DrillDownStep)drillDownPath.Peek()).Owner;
+                linkDrillUp.Text = "\u2190 " + UiHelpers.SplitCamelCase(owner.GetType().Name);
+                panelProperties.Controls.Add(linkDrillUp);
             }
             if (selectedObject is Series)
             {
@@ -326,7 +349,7 @@
             this.ResumeLayout(false);
             if (panelProperties.Controls.Count > 0)
             {
-                // The last control in the collection is the first pane added, which docks at the
+                // The last control in the collection is the first one added, link or pane, and docks at the
                 // top, so this scrolls the list back to its start.
                 panelProperties.ScrollControlIntoView(
                     panelProperties.Controls[panelProperties.Controls.Count - 1]);
@@ -336,12 +359,60 @@
         #region Property Drilldown
         private void property_DrillDown(CustomPropertyPane sender)
         {
-            // A null property value is ignored and the current selection stays; otherwise the pane
-            // is rebuilt for the nested object, and its title is updated too.
+            // A null property value is ignored and the current selection stays; otherwise the
+            // current object is remembered for the way back, and the pane and its title are
+            // rebuilt for the nested object.
             object prop = sender.DisplayedObjectValue;
             if (prop != null)
             {
-                SelectedObject = prop;
+                drillDownPath.Push(new DrillDownStep(selectedObject, panelProperties.AutoScrollPosition));
+                showObject(prop);
+            }
+        }
+
+        private void linkDrillUp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (drillDownPath.Count > 0)
+            {
+                // The step is popped first, so that the rebuilt link names the next object up.
+                DrillDownStep step = (DrillDownStep)drillDownPath.Pop();
+                showObject(step.Owner);
+                // AutoScrollPosition reads as negative offsets but has to be set to positive ones.
+                panelProperties.AutoScrollPosition =
+                    new System.Drawing.Point(-step.ScrollPosition.X, -step.ScrollPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pane and its title for the object and leaves the drill-down path alone.
+        /// </summary>
+        private void showObject(object obj)
+        {
+            try
+            {
+                // If building the panes throws, the title shows the exception message instead
+                // of the object description.
+                internalSetSelectedObject(obj);
+                setTitleByObject(selectedObject);
+            }
+            catch (Exception ex)
+            {
+                setTitleByObject(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an object left through drill-down and how far its list was scrolled.
+        /// </summary>
+        private sealed class DrillDownStep
+        {
+            public readonly object Owner;
+            public readonly System.Drawing.Point ScrollPosition;
+
+            public DrillDownStep(object owner, System.Drawing.Point scrollPosition)
+            {
+                Owner = owner;
+                ScrollPosition = scrollPosition;
             }
         }
         #endregion
